All four export methods in XmlExportManager1 carry their own copy of the code that writes the finished record tree to an XML file. The copies differ only in the root type they name, and only the scheduled by-car one explains the namespace and file handling. Anyone changing how these files are written has to find and alter four places, and a missed one would make scheduled and on-demand files drift apart. The writing step should exist once and serve all four exports. File contents, overwrite behaviour, exceptions, return values and public signatures must stay as they are.

Each export method ends with the same sequence: build an XmlSerializer for its root type, create an XmlSerializerNamespaces and register one mapping in it, open a StreamWriter on the target path, serialize, and close. That sequence appears four times. The by-car pair names RootNodeByCar1 and the by-user pair names RootNodeByUser1; nothing else in it varies. The explanation of the namespace mapping and of the overwriting and flushing sits only in the scheduled by-car method, so a reader of the other three has to know to look there.

The comments already promise that the copies agree. The on-demand by-car method says both paths produce identically shaped files, and the on-demand by-user method says its file shape is the same as the scheduled output. Today that holds only because the repeated lines happen to match. A change to encoding or namespaces made in one copy and forgotten in another would break the promise without any compile error. Putting the writing in one private method, WriteXml, makes the agreement a matter of structure.

I make the method generic in the root type. Each method holds its root in a local variable declared with the concrete type, so the compiler infers the type argument and typeof(T) is the very type each copy names today. Taking an object parameter and asking it for its runtime type would also work, but the generic form keeps the serializer tied to the declared type, which is what the present lines do. Passing a Type alongside the root would let the two disagree, so I rule that out.

The method is private and static, because the step needs only the root and the path and reads no instance state. Pushing it up into the base class might serve other exporters too, but that would widen the change beyond this file, and whether the base class writes its files the same way still has to be checked. The calls that create an XmlExportManager1 pass a connection string, a database type and an organization id; neither that constructor nor any override signature changes, so those callers are unaffected.

The order of steps matters and I keep it. The serializer is constructed before the StreamWriter opens the path, so a root type that XmlSerializer rejects fails before an existing file is truncated. The close still comes directly after a successful Serialize. I considered a using block, but it would change what happens to the writer when Serialize throws, and this work is meant to leave failure behaviour alone. If that is wanted later, there will be one place to decide it.

Take a scheduled by-user export whose last filling has filling_id 812. The present lines write the RootNodeByUser1 tree to the path, close the writer, and then return mgr.TimeFillings(812). With the shared method, the call writes the same tree through the same serializer settings and returns only after the close, so TimeFillings(812) is still reached with the file complete. For an on-demand by-user export that matches no filling, the present lines write a root with an empty list and return true; the new lines do the same.

The comments need some care. The notes on the namespace mapping and on the StreamWriter move with the code they describe, into the shared method, where they now cover every export. The remarks in the individual methods about which types define the layout, and about the files having the same shape, remain true and stay where they are. The remark that the on-demand result is true once the writer is closed also still holds, since the shared method closes it before returning.

A test should pin down the output rather than the helper. For the same selection, the scheduled and on-demand exports of one grouping should produce identical files, with no xsi or xsd declarations on the root element. It is also worth exporting to a path that already holds a longer file, to confirm that nothing of the old content survives, and exporting an empty selection, to confirm that a well-formed file with an empty root is still written.

@@ -131,16 +131,7 @@
             }
             // The XML layout is whatever serialization attributes RootNodeByCar1 and FillingByCar1
             // declare.
-            var serializer = new XmlSerializer(typeof(XMLStructure.RootNodeByCar1));
-            var ns = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
-            // xmlns:xsi and xmlns:xsd declarations to the root element.
-            ns.Add("", "");
-            // StreamWriter(path) creates the file or overwrites an existing one; closing it right
-            // after Serialize flushes the buffered output.
-            TextWriter writer = new StreamWriter(file);
-            serializer.Serialize(writer, root, ns);
-            writer.Close();
+            WriteXml(root, file);
 
             // The filling id passed on is the last one in the order GetFillingPrices returned, and
             // TimeFillings' result becomes the caller's return value.
@@ -266,12 +257,7 @@
             }
             // The layout comes from RootNodeByUser1 and FillingByUser1, written without namespace
             // declarations as in the car export.
-            var serializer = new XmlSerializer(typeof(XMLStructure.RootNodeByUser1));
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            TextWriter writer = new StreamWriter(file);
-            serializer.Serialize(writer, root, ns);
-            writer.Close();
+            WriteXml(root, file);
             // Same rule as the car export: TimeFillings of the last filling id, otherwise 0.
             if (root.Fillings.Count > 0)
                 return mgr.TimeFillings(root.Fillings[root.Fillings.Count - 1].filling_id);
@@ -358,12 +344,7 @@
             }
             // Writes the same element layout as AutoExportByCar, so both paths produce identically
             // shaped files.
-            var serializer = new XmlSerializer(typeof(XMLStructure.RootNodeByCar1));
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            TextWriter writer = new StreamWriter(file);
-            serializer.Serialize(writer, root, ns);
-            writer.Close();
+            WriteXml(root, file);
            
             // Returns true whenever the code gets here, even when no filling matched and the file
             // holds an empty root.
@@ -458,15 +439,28 @@
                 root.Fillings.Add(o);
             }
             // The file shape is the same as AutoExportByUser's output.
-            var serializer = new XmlSerializer(typeof(XMLStructure.RootNodeByUser1));
+            WriteXml(root, file);
+            // As with ExportByCar, the result is true once the writer is closed, however many
+            // fillings were written.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a finished export root to file, using the layout its type declares. Shared by
+        /// all four exports; serialization and file errors reach the caller.
+        /// </summary>
+        private static void WriteXml<T>(T root, string file)
+        {
+            var serializer = new XmlSerializer(typeof(T));
             var ns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
+            // xmlns:xsi and xmlns:xsd declarations to the root element.
             ns.Add("", "");
+            // StreamWriter(path) creates the file or overwrites an existing one; closing it right
+            // after Serialize flushes the buffered output.
             TextWriter writer = new StreamWriter(file);
             serializer.Serialize(writer, root, ns);
             writer.Close();
-            // As with ExportByCar, the result is true once the writer is closed, however many
-            // fillings were written.
-            return true;
         }
 
     }
